Picking an enemy happens each time a local area asks for a spawn, and both spawn tables do work there that nobody benefits from. Each call compares the area's base element with the requested one and never uses the answer, the surface table repeats the same entity set-up for every outcome, and null checks run on enemies that are always present. Trim this path so a spawn does only the work it needs. Spawn odds, wishes, carried values, holds, null results and the sequence of random draws must all stay exactly as they are.

The spawn path is worth keeping lean because it runs once per requested enemy, not once per area. The local area factory assigns the result of GetEnemy to an entity for a given element, so it is probably called many times while one area is being built. Any fixed cost inside the two tables is therefore multiplied by the number of spawns. Nothing here is slow in the algorithmic sense; the weakness is work that has no effect on the outcome.

The clearest case is isTheme. Both GetEnemy_SurfaceFirmware and GetEnemy_CarelessFirmware open by comparing area.BaseElement with Element.Void and then with element, and neither ever reads the answer. That is up to two property reads and two comparisons on every call, including careless calls that end with no enemy. I drop it from both methods. BaseElement is probably a plain getter, which I should confirm, because a getter with side effects would be the only reason to keep reading it.

The second case is in the surface table. Its three bands, blob, critter and air, each construct an entity from CharacterTemplates.BadData, add one wish, fetch the carry and roll a value into it. Only the wish text and the two bounds passed to Next differ. Since every path through the if, else if and else assigns an entity, the later test for null can never fail. The method carries three copies of the same calls plus a branch that always goes the same way.

I let each band choose only wish, carryMin and carryMax, and do the construction once after the bands. The runtime then compiles one set of call sites where it now has three, and the guard has no reason to exist. I don't want to oversell this: each spawn still builds the same entities and makes the same calls, so the saving is a smaller method, fewer branches and no dead comparison, not fewer allocations.

The tempting larger step is to keep the converted template, or a ready-made hold entity, and share it between spawns. I reject that. Each enemy gets its own WorldHold today, and sharing one would make enemies alias each other. The cast to CharacterEntity may also produce a fresh object each time, and I would have to check that before reusing its result. Saving a conversion is not worth the risk of two spawns changing the same state.

Order matters as much as content, because the values come from the temporal random held by Globals.Ctx. Today the surface table rolls the die, builds the entity, adds the wish, fetches the carry and then rolls the value. I keep that sequence, with only the choice of bounds moving ahead of construction. If building an entity happens to draw from the same random, the draws still line up. This is why the value is not rolled inside the bands, although that would look slightly shorter.

Take area level 5, where the blob limit works out to 90. A roll of 50 passes both blob comparisons, so the present lines build a BadData entity, add WISH_BecomeBlob and store random.Next(5, 250). With the new lines the same roll sets the wish to WISH_BecomeBlob and the bounds to 5 and 250, and the shared block makes the same call, so the value is still between 5 and 249. A roll of 95 misses the blob and critter bands and lands in air, with bounds 30 and 75, before and after.

The careless table differs because a missing enemy is a real outcome there. Its switch handles levels 0 to 9, and for any other level result stays null, skips the WorldHold assignment and is returned as null. I give the switch a default that returns null at once. After it result is always assigned, so the hold can be set without a test, and the compiler enforces this because result no longer starts out as null. At level 12, a call that reaches the switch returns null under both versions, with no further draw. The comment saying such a level leaves result null has to be reworded to match.

Both table methods are public, so I leave their signatures alone. The element parameter is then unused inside them, but removing it would break anyone calling a table directly and would gain next to nothing. GetEnemy itself needs no change, and its callers must still allow for null as they do now.

A test should pin behaviour, not speed. With a seeded temporal random, it should check the wish, carried value and hold for surface rolls at 0, 1, 10 and 11 and on both sides of the blob limit, then compare the next number drawn afterwards to prove the sequence has not shifted. For the careless table it should cover level 0, a level from 1 to 9 and level 10, the last of which must give null. A timing assertion would be noise at this scale.

@@ -29,9 +29,9 @@
     
     public static WorldEntity GetEnemy_SurfaceFirmware(LocalArea area, Element element)
     {
-        var isTheme = area.BaseElement != Element.Void && area.BaseElement == element;
-        
-        WorldEntity result = null;
+        string wish;
+        int carryMin;
+        int carryMax;
         
         //Characters only.
         var random = Globals.Ctx.TemporalRandom;
@@ -41,41 +41,39 @@
         // 10 up, every roll above 10 is a blob.
         if (dice > 10 && dice < 80 + area.AreaLevel * 2)
         {
-            result = new WorldEntity((CharacterEntity)CharacterTemplates.BadData);
-            result.GetWishes().Add("WISH_BecomeBlob");
-            
-            var item = result.GetCarry();
-            // The upper bound of Next is exclusive, so the carried value is 5 to 249.
-            item.Value = random.Next(5, 250);
+            wish = "WISH_BecomeBlob";
+            // carryMax is exclusive, as in Next, so the carried value is 5 to 249.
+            carryMin = 5;
+            carryMax = 250;
         }
         else if (dice >= 1 && dice <= 10)
         {
-            result = new WorldEntity((CharacterEntity)CharacterTemplates.BadData);
-            result.GetWishes().Add("WISH_BecomeCritter");
-            
-            var item = result.GetCarry();
-            item.Value = random.Next(0, 150);
+            wish = "WISH_BecomeCritter";
+            carryMin = 0;
+            carryMax = 150;
         }
         else
         {
-            result = new WorldEntity((CharacterEntity)CharacterTemplates.BadData);
-            result.GetWishes().Add("WISH_BecomeAir");
-            
-            var item = result.GetCarry();
-            item.Value = random.Next(30, 75);
+            wish = "WISH_BecomeAir";
+            carryMin = 30;
+            carryMax = 75;
         }
 
-        if (result != null)
-            result.WorldHold = new WorldEntity((TerrainEntity)TerrainTemplates.AirTerrain1);
+        // Every band starts from the same template. The entity is built before the carry roll, so
+        // draws on the temporal random keep their order.
+        var result = new WorldEntity((CharacterEntity)CharacterTemplates.BadData);
+        result.GetWishes().Add(wish);
+
+        var item = result.GetCarry();
+        item.Value = random.Next(carryMin, carryMax);
+        result.WorldHold = new WorldEntity((TerrainEntity)TerrainTemplates.AirTerrain1);
 
         return result;
     }
     
     public static WorldEntity GetEnemy_CarelessFirmware(LocalArea area, Element element)
     {
-        var isTheme = area.BaseElement != Element.Void && area.BaseElement == element;
-        
-        WorldEntity result = null;
+        WorldEntity result;
         
         //Characters only.
         var random = Globals.Ctx.TemporalRandom;
@@ -85,7 +83,7 @@
             return null;
 
         // Level 0 is always Tar. Levels 1–9 roll again for 75% Tar and 25% Skullgunner. Any other
-        // level leaves result null, so null is returned.
+        // level has no enemy, so null is returned at once.
         switch (area.AreaLevel)
         {
             case 0:
@@ -106,10 +104,11 @@
                 else
                     result = new WorldEntity((CharacterEntity)CharacterTemplates.Skullgunner);
                 break;
+            default:
+                return null;
         }
 
-        if (result != null)
-            result.WorldHold = new WorldEntity((CharacterEntity)CharacterTemplates.FirmwarePath);
+        result.WorldHold = new WorldEntity((CharacterEntity)CharacterTemplates.FirmwarePath);
 
         return result;
     }
